Resuming a saved career tournament during the quarter-finals throws away the saved knockout bracket and makes a new draw from the group winners. The semis and final are redrawn from the saved bracket, so only the quarters depend on the new draw matching the old one. A resumed quarter-final should show the saved pairs and keep the human's saved opponent. A quarters save that holds no bracket should still draw from the groups as it does now, and existing saves must keep loading. The stage numbers should also be readable, since 2 currently means quarters in one place and semis in another.

The constructor that takes a saved state ends in a switch on the saved view value: 2 for the quarters, 3 for the semis, 4 for the final. Values 3 and 4 go straight to DisplaySemis and DisplayFinal, which read tree.Rounds. Value 2 runs a chain that calls PrepareForQuarters with the groups and then DisplayQuarters. The comment above the switch admits the consequence: any restored tree is replaced with a new one built from the group winners.

The cause is that PrepareForQuarters does two jobs. It decides who plays whom, by collecting group.GetWinner() for every group and assigning a new KnockoutTree to the field, and it puts the result on screen through CreateKnockoutVerticalForQuarters. Someone arriving from the group stage needs both. Someone resuming needs only the second, because SaveGameState has already written the tree out. With no way to ask for the screen alone, the resume path borrows the whole method and overwrites the saved draw.

Whether the new draw matches the old depends on two things outside this class: that GetWinner gives the same answer after a reload, and that KnockoutTree pairs a list of qualifiers the same way every time. Both may hold today, and that still has to be checked. I do not want the resumed bracket to rest on either, since a tie-break or a shuffled draw introduced later would quietly change a saved tournament while the semis and final stayed correct.

The human's opponent is where a difference would hurt. OnRequestPlay picks the CPU from Opponent.Id when play is requested, so a different pair means a different CPU. If the surrounding event also restores a match in progress, which it probably can, the result of that match would be credited against whoever the new draw placed opposite the human.

I therefore separate the draw from the display. ShowQuarters takes the index of the human's group and the completion callback, builds the view from whatever tree is held, and hands the callback to visualisation.PrepareForQuarters. PrepareForQuarters keeps its signature and its meaning: it gathers the winners, finds the human's group, makes a new tree and then shows it. PrepareForSavedQuarters leaves the tree alone and only shows it. The constructor's chain calls the latter and still continues to DisplayQuarters.

A smaller alternative is to have PrepareForQuarters skip the draw whenever tree is already set. I reject it because that method is public and today always replaces the tree. Giving it a hidden dependence on earlier state would mean a second call with new groups kept the old pairs. The caller that wants the saved draw is the restoring constructor, so the distinction belongs on its path, under its own name.

Take a save with view value 2 whose tree pairs the human with the player whose id is 5. Under the present lines the switch reaches PrepareForQuarters, the tree is reassigned, and the opponent is 5 only if the new draw happens to agree. Under the new lines the tree is not null, so PrepareForSavedQuarters stores the groups and shows the view from tree.CurrentRound. The human's pair is the saved one, and OnRequestPlay asks CpuPlayer.FromIndex for 5.

Now take the same view value with no tree in the state. SaveGameState writes null when the tree is null, so the shape is representable even though a quarters view is normally created right after its tree. Today such a state still works, because the quarters are drawn from the groups. I keep that: PrepareForSavedQuarters falls back to PrepareForQuarters when tree is null. Refusing the save would break something that loads now for no benefit.

The view also needs the index of the group that holds the human, and that comes from the groups rather than the tree. I move the search into GetIndexOfGroupContainingPlayer so that both paths share it. It keeps the existing rule that the last group reporting HasPlayer wins, and it throws the same InvalidOperationException with the same text when none does. If the group at index 3 holds the human, the view receives 3 before and after. PrepareForQuarters calls it before assigning the tree, so a failed lookup still leaves the tree untouched.

Collecting the winners becomes GetQualifiers, which still walks the groups in order and still returns a List of Player, so the KnockoutTree constructor receives the type it receives now. One small shift is that all winners are gathered before the search for the human begins, where the present loop interleaves the two. That matters only if GetWinner altered HasPlayer or Index, which would be surprising for a query. On a resume with a saved tree, GetWinner is not called here at all.

The bare numbers deserve attention because they make this path easy to misread. In the constructor 2 means the quarters, while after AdvanceToNextRound a CurrentRoundNumber of 2 means the semis; likewise 3 is the semis in one place and the final in the other. I give the round numbers and the saved view values separate sets of private constants. The saved values remain 2, 3 and 4, since existing saves carry them, and the rounds remain 1, 2 and 3.

DisplaySemis and DisplayFinal then take their rounds by name into locals before building the view. The arguments reach the screen factory in the same order with the same values: the semis still get the human's pair index from rounds 1 and 2, and the final still gets the index from round 2 together with the first pair of round 3. The chains that prepare, animate and enable input are untouched.

For callers the surface stays put. GroupBasedKnockoutEvent creates this controller with new, and neither constructor changes its parameters. The visible difference is confined to a resumed quarters stage, which now keeps the saved pairs. DisplayQuarters still receives its onComplete without calling it; that is a separate question, and altering it could set off steps in a caller's chain that do not run today.

A test should restore a state with view value 2 and a tree whose human pair differs from what a new draw would give, then check that Opponent and the pairs passed to the screen factory are the saved ones. A second should restore value 2 with a null tree and see a draw from the group winners. A third should call PrepareForQuarters on a controller that already holds a tree and confirm that the tree is replaced. Restores of 3 and 4 should pass the factory the same arguments as before.

@@ -5,6 +5,10 @@
  * PrepareForQuarters or a restore, so IsLastMatch, Opponent and the display methods need one of
  * those first. Wins and losses go back through the playerWins and playerLoses callbacks, and play
  * requests go out through requestPlay with the CPU for the current opponent.
+ *
+ * A restore keeps the saved tree at every stage, so the human meets the same opponent as before
+ * the save. The quarters are drawn afresh only by PrepareForQuarters, which a restore falls back
+ * to when a quarters save holds no tree.
  */
 #region using
 
@@ -28,6 +32,17 @@
 {
     public class KnockoutVerticalController : IGroupBasedKnockoutChildController, IDisposable
     {
+        // Round numbers as KnockoutTree counts them.
+        private const int QuartersRound = 1;
+        private const int SemisRound = 2;
+        private const int FinalRound = 3;
+
+        // View values as they stand in saved games. They differ from the round numbers and must
+        // not change, or existing saves would open on the wrong stage.
+        private const int SavedQuartersView = 2;
+        private const int SavedSemisView = 3;
+        private const int SavedFinalView = 4;
+
         private readonly CareerEventDetails eventDetails;
         private readonly Action playerLoses;
         private readonly Action playerWins;
@@ -66,20 +81,20 @@
                 return;
             }
             
-            // The saved view value picks the screen to rebuild: 2 for quarters, 3 for semis and 4
-            // for the final; any other value throws. Case 2 goes through PrepareForQuarters, which
-            // replaces any restored tree with a new one built from the group winners.
+            // The saved view value picks the stage to resume; any value other than these three
+            // throws. Each stage is shown from the restored tree, so the pairs on screen are the
+            // ones that were saved.
             switch (state.Visualisation.Value)
             {
-                case 2:
-                    Start.With(oc => PrepareForQuarters(groups, oc))
+                case SavedQuartersView:
+                    Start.With(oc => PrepareForSavedQuarters(groups, oc))
                         .Then(DisplayQuarters)
                         .Run();
                     break;
-                case 3:
+                case SavedSemisView:
                     DisplaySemis();
                     break;
-                case 4:
+                case SavedFinalView:
                     DisplayFinal();
                     break;
                 default:
@@ -145,13 +160,13 @@
 
             tree.AdvanceToNextRound();
 
-            if (tree.CurrentRoundNumber == 2)
+            if (tree.CurrentRoundNumber == SemisRound)
             {
                 DisplaySemis();
                 return;
             }
 
-            if (tree.CurrentRoundNumber == 3)
+            if (tree.CurrentRoundNumber == FinalRound)
             {
                 DisplayFinal();
             }
@@ -160,40 +175,22 @@
 
         public void PrepareForQuarters(IList<Group> groups, Action onComplete)
         {
-            // Each group's winner qualifies in group order. The group holding the human must be
-            // found, and if several report HasPlayer, the last one counts. The number of groups
-            // must be a power of two for KnockoutTree.
+            // Always makes a fresh draw from the group winners, replacing any tree already held.
+            // A saved draw comes back through PrepareForSavedQuarters instead. The number of
+            // groups must be a power of two for KnockoutTree.
             this.groups = groups;
-            var qualifiers = new List<Player>();
-
-            int? indexOfGroupContainingPlayer = null;
-            foreach (var group in groups)
-            {
-                qualifiers.Add(group.GetWinner());
-                if (group.HasPlayer)
-                {
-                    indexOfGroupContainingPlayer = group.Index;
-                }
-            }
-
-            if (indexOfGroupContainingPlayer == null)
-            {
-                throw new InvalidOperationException("Could not find player in players entering vertical knockout from group stage.");
-            }
+            var qualifiers = GetQualifiers(groups);
+            var indexOfGroupContainingPlayer = GetIndexOfGroupContainingPlayer(groups);
             
             tree = new KnockoutTree(qualifiers);
-            visualisation = SL.Get<IScreenFactory>().Tournament.CreateKnockoutVerticalForQuarters(eventDetails,
-                indexOfGroupContainingPlayer.Value, tree.CurrentRound.PairWithPlayerIn.Index,
-                groups, tree.CurrentRound.Pairs, requestQuit, () => {}, OnRequestPlay);
-
-            // onComplete is handed to the view, which lets the event's chain move on to
-            // DisplayQuarters.
-            visualisation.PrepareForQuarters(onComplete);
+            ShowQuarters(indexOfGroupContainingPlayer, onComplete);
         }
 
         public KnockoutVerticalControllerGameState SaveGameState()
         {
             // A null tree or view is saved as null, so a restore can tell how far the bracket got.
+            // The saved tree carries the draw itself, and a restore shows that draw again rather
+            // than making a new one.
             return new KnockoutVerticalControllerGameState
             {
                 Tree = tree == null ? null : tree.SaveGameState(),
@@ -204,10 +201,14 @@
 
         private void DisplayFinal()
         {
-            // Reads rounds 1 to 3, so the tree must already have reached round 3. Pairs[0] of
-            // round 3 is the single final pair.
+            // Reads all three rounds, so the tree must already have reached the final. Pairs[0] of
+            // that round is the single final pair.
+            var quarters = tree.Rounds[QuartersRound];
+            var semis = tree.Rounds[SemisRound];
+            var final = tree.Rounds[FinalRound];
+
             visualisation = SL.Get<IScreenFactory>().Tournament.CreateKnockoutVerticalForFinal(eventDetails,
-                tree.Rounds[2].PairWithPlayerIn.Index, groups,tree.Rounds[1].Pairs, tree.Rounds[2].Pairs, tree.Rounds[3].Pairs[0],
+                semis.PairWithPlayerIn.Index, groups, quarters.Pairs, semis.Pairs, final.Pairs[0],
                 requestQuit, () => {}, OnRequestPlay);
             
             Start.With(visualisation.PrepareForFinal)
@@ -218,11 +219,14 @@
 
         private void DisplaySemis()
         {
-            // Needs rounds 1 and 2. The human's pair index in each round places them in the
-            // bracket.
+            // Needs the quarters and semis rounds. The human's pair index in each round places
+            // them in the bracket.
+            var quarters = tree.Rounds[QuartersRound];
+            var semis = tree.Rounds[SemisRound];
+
             visualisation = SL.Get<IScreenFactory>().Tournament.CreateKnockoutVerticalForSemis(eventDetails,
-                tree.Rounds[1].PairWithPlayerIn.Index, tree.Rounds[2].PairWithPlayerIn.Index,
-                groups, tree.Rounds[1].Pairs, tree.Rounds[2].Pairs, requestQuit, () => {}, OnRequestPlay);
+                quarters.PairWithPlayerIn.Index, semis.PairWithPlayerIn.Index,
+                groups, quarters.Pairs, semis.Pairs, requestQuit, () => {}, OnRequestPlay);
             
             Start.With(visualisation.PrepareForSemis)
                 .Then(visualisation.AnimateToSemis)
@@ -230,6 +234,39 @@
                 .Run();
         }
 
+        private static int GetIndexOfGroupContainingPlayer(IList<Group> groups)
+        {
+            // The group holding the human must be found, and if several report HasPlayer, the last
+            // one counts.
+            int? indexOfGroupContainingPlayer = null;
+            foreach (var group in groups)
+            {
+                if (group.HasPlayer)
+                {
+                    indexOfGroupContainingPlayer = group.Index;
+                }
+            }
+
+            if (indexOfGroupContainingPlayer == null)
+            {
+                throw new InvalidOperationException("Could not find player in players entering vertical knockout from group stage.");
+            }
+
+            return indexOfGroupContainingPlayer.Value;
+        }
+
+        private static List<Player> GetQualifiers(IList<Group> groups)
+        {
+            // Each group's winner qualifies, in group order.
+            var qualifiers = new List<Player>();
+            foreach (var group in groups)
+            {
+                qualifiers.Add(group.GetWinner());
+            }
+
+            return qualifiers;
+        }
+
         private void OnRequestPlay(IRestartMatches restarter)
         {
             // The CPU is chosen from the current opponent's id each time play is requested.
@@ -268,5 +305,32 @@
                 pair.Players[0].Defeated(tree.CurrentRoundNumber);
             }
         }
+
+        private void PrepareForSavedQuarters(IList<Group> groups, Action onComplete)
+        {
+            // Without a saved tree there is no draw to keep, so the quarters are drawn from the
+            // group winners as they are after the group stage.
+            if (tree == null)
+            {
+                PrepareForQuarters(groups, onComplete);
+                return;
+            }
+
+            this.groups = groups;
+            ShowQuarters(GetIndexOfGroupContainingPlayer(groups), onComplete);
+        }
+
+        private void ShowQuarters(int indexOfGroupContainingPlayer, Action onComplete)
+        {
+            // Shows the tree as it stands and never changes the draw. Both tree and groups must be
+            // set before this runs.
+            visualisation = SL.Get<IScreenFactory>().Tournament.CreateKnockoutVerticalForQuarters(eventDetails,
+                indexOfGroupContainingPlayer, tree.CurrentRound.PairWithPlayerIn.Index,
+                groups, tree.CurrentRound.Pairs, requestQuit, () => {}, OnRequestPlay);
+
+            // onComplete is handed to the view, which lets the calling chain move on to
+            // DisplayQuarters.
+            visualisation.PrepareForQuarters(onComplete);
+        }
     }
 }
